The connection handler's heartbeat timing is fixed: a ping every 30 seconds, and disposal after more than 90 seconds of silence. A host that must notice dead clients sooner, or ping less often, has no say. Let whoever creates the handler optionally choose both times. An unset silence limit should be three ping intervals. Reject a non-positive interval, or a limit not longer than it. Existing callers keep today's timing.

The heartbeat rests on two literals that sit apart. The timer field is built in its initializer with an interval of 30 seconds, and the Elapsed handler compares the age of the last heartbeat with 90. The constructor takes only the master resource and the controller conversion, so a host cannot influence either number. The two values also belong together: the comment beside the check explains 90 as about three silent rounds of a 30-second period, yet nothing in the code ties them.

I add two optional nullable TimeSpan parameters at the end of the constructor. The hosts and tests that build the handler pass two arguments, so those calls still compile and get 30 and 90 seconds. Public settable properties would be the other route, but the timer already runs once construction ends, so a later change would have to reschedule it and the limit would be read while another thread writes it. Values fixed at construction avoid both problems, and the handler can simply capture the limit as a local.

When only the interval is given, the limit becomes three times that interval rather than staying at 90 seconds. Otherwise an interval of two minutes would go with a limit shorter than the gap between pings, and a quiet but healthy client could be dropped before it had a ping to answer. For the same reason I reject a limit that is equal to or below the interval: a client that only answers pings is about one interval old at the next tick. That also means a limit of 20 seconds alone fails against the default interval, which is better than silently closing live connections. A zero or negative interval is refused as well. Creating the timer in the constructor, after these checks, means a rejected call leaves no running timer behind.

Take a client last heard from 40 seconds before a tick. Today 40 is not above 90, so it goes on the ping list whatever the host would prefer. With an interval of 10 seconds and no explicit limit, the limit is 30 seconds and the same client goes on the close list. With no timing arguments the limit is 90 seconds, so 40 seconds still means a ping and 95 still means closing. The comparison stays strict, so exactly 90 seconds is not yet over the limit. The check only happens on ticks, so a silent connection can outlive its limit by up to roughly one interval.

Tests should pin down that two-argument construction still works, that a zero interval and a limit equal to the interval both throw ArgumentOutOfRangeException, and that a short interval closes a silent tracked connection while one that keeps sending data survives. The comments that state 30 and 90 as fixed facts, including the summary at the top, have to describe them as defaults.

@@ -1,8 +1,9 @@
 /*
  * Accepts chat clients on a socket server, reads framed messages from each connection and turns
  * XML request bodies into ChatRequest objects queued per connection. A connection gets a
- * ClientSocketData on its first real request, kept in ClientSocketDatas. A 30-second timer pings
- * tracked connections and disposes those silent for over 90 seconds. Dispatcher maps a request
+ * ClientSocketData on its first real request, kept in ClientSocketDatas. A timer, by default every
+ * 30 seconds, pings tracked connections and disposes those silent for too long, by default over
+ * 90 seconds. Dispatcher maps a request
  * body type to a chat method, runs it against the tenant's chat manager and answers with an XML
  * ChatResponse framed by Content-Length, turning exceptions into error responses. The helper
  * classes supply send-and-dispose-on-failure, framing, XML conversion and event firing.
@@ -62,23 +63,41 @@
         /// </summary>
         public readonly Dictionary<IClientSocketConnection, ClientSocketData> ClientSocketDatas = new Dictionary<IClientSocketConnection, ClientSocketData>();
         /// <summary>
-        /// Runs every 30 seconds from construction, because Enabled is set in the initializer; the
-        /// Elapsed handler is attached in the constructor.
-        /// </summary>
-        private readonly System.Timers.Timer _pingPongTimer = new System.Timers.Timer
-        {
-            AutoReset = true,
-            Enabled = true,
-            Interval = TimeSpan.FromSeconds(30).TotalMilliseconds
-        };
-
+        /// Created and started in the constructor, once the heartbeat times have been checked.
+        /// </summary>
+        private readonly System.Timers.Timer _pingPongTimer;
+
+        /// <summary>
+        /// pingInterval is the time between heartbeat rounds, 30 seconds when null. silenceLimit
+        /// is how long a connection may stay silent before it is disposed, three ping intervals
+        /// when null; it must be longer than the interval, so clients get a chance to answer.
+        /// </summary>
         public ConnectionHandler(
             MasterResource masterResource, 
-            Func<ITenantResourceController, BaseChatManager> convertControllerToChatManager)
-        {
+            Func<ITenantResourceController, BaseChatManager> convertControllerToChatManager,
+            TimeSpan? pingInterval = null,
+            TimeSpan? silenceLimit = null)
+        {
+            var interval = pingInterval ?? TimeSpan.FromSeconds(30);
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pingInterval), "Ping interval must be positive");
+            }
+            var limit = silenceLimit ?? TimeSpan.FromTicks(interval.Ticks * 3);
+            if (limit <= interval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(silenceLimit), "Silence limit must be longer than the ping interval");
+            }
+
             _masterResource = masterResource;
             _convertControllerToChatManager = convertControllerToChatManager;
 
+            _pingPongTimer = new System.Timers.Timer
+            {
+                AutoReset = true,
+                Enabled = true,
+                Interval = interval.TotalMilliseconds
+            };
             _pingPongTimer.Elapsed += (s, e) =>
             {
                 try
@@ -98,10 +117,11 @@
                             {
                                 TimeSpan ts = DateTime.Now - item.Value.LastHeartBeatDatetime;
                                 // Any incoming data refreshes the heartbeat, so a client that
-                                // answers pings stays under this limit; with a 30-second period,
-                                // about three silent rounds close it. E.g. last data 95 s ago
-                                // means the connection is closed, and 40 s ago means it is pinged.
-                                if (ts.TotalSeconds > 90)
+                                // answers pings stays under this limit; by default about three
+                                // silent rounds close it. E.g. with the default times, last data
+                                // 95 s ago means the connection is closed, and 40 s ago means it
+                                // is pinged.
+                                if (ts > limit)
                                 {
                                     toClose.Add(item.Key);
                                 }
